Header totals on an export go stale when a packaging line leaves a goods shipment item. Saving a packaging line only recalculates the header it belongs to at that moment. If the line has been moved to an item of another export, detached from its item or deleted, the export it used to count towards is never asked to recalculate and can keep declaring packages it no longer has. We want every header affected by such a change to have its totals brought up to date when the packaging line is saved, without a failing recalculation ever blocking that save.

The totals refresh hangs entirely off OnSaving. After base.OnSaving it follows GoodsShipmentItem, then GoodsShipment, then Header, and if the whole chain exists it calls UpdateTotals on that header inside a try block whose catch discards everything. That covers a line that is new under an item, or one whose count or kind has changed while it stays where it is. It answers one question only: which header does this line belong to now.

The gap is the other question: which header did it belong to before. The GoodsShipmentItem setter passes straight to SetPropertyValue and keeps nothing of the old value, so by the time OnSaving runs the previous item is gone from the object. Moving a line between exports therefore refreshes the receiver and leaves the sender alone. Setting the item to null is worse, because the chain is then empty and nobody is refreshed at all.

Take two exports, A and B, where A holds lines with NumberOfPackages of 5 and 3, and suppose the totals sum those counts. The line of 3 is moved to an item of B and saved. Today the chain resolves to B, B.UpdateTotals runs, and A still carries 8 although only 5 packages remain under it. With the previous header remembered, B is refreshed first and then A, which recalculates to 5. If the same line is detached instead, today nothing runs and A stays at 8; with the change, A is the only header refreshed and it also arrives at 5.

Deletion is the same problem in another form. As far as I know, XPO clears association references on an object while deleting it, so a deleted line probably reaches OnSaving with no item and skips the refresh. I don't want to depend on exactly when that clearing happens, so I note the header in OnDeleting, while the reference is still in place. If the clearing then goes through the setter as well, the same header is offered a second time and a Contains check ignores it.

The obvious shortcut for deletion is to call UpdateTotals directly from OnDeleting. I decide against it because at that point the line is still attached to its item, so a recalculation that walks the packaging would probably count it once more and store the very number we want to get rid of. Recalculating from the setter has a different fault: it would change another export's totals in the middle of an unfinished edit, before the user has decided to save. Remembering early and refreshing in OnSaving keeps the work at the moment where it already happens.

What I remember is the header, not the item. Keeping the item and resolving its chain at save time looks equivalent, but an item that is itself deleted or moved in the same session may no longer lead to the header that needs correcting. Resolving the chain when the line leaves gives the header that counted it. An item without a goods shipment, or a shipment without a header, yields nothing to remember, which is right since no header counted the line through that route.

There can be more than one such header, because a line may be moved from A to B to C before a single save. A single field would hold only the last one, so I use a small list. In that case C is refreshed as the current header, then A and B. B never had the line saved under it, so its recalculation is redundant, but it simply recomputes from what B holds, and I would rather accept that than add logic to work out which stops were temporary. A move between two items of the same export puts the current header in the list too, and comparing against the current one keeps that to a single call, as today.

The setter must tell user changes apart from loading. XPO assigns properties through the setter when it materialises or reloads an object, and a reload that replaces one item with another is not a move. Checking IsLoading keeps those out. SetPropertyValue returns whether the value really changed, so assigning the same item again records nothing. If a reload discards a pending move, the earlier header may stay in the list until the next save; the result is one extra recalculation with a correct outcome, so I don't add a hook for it.

I empty the list in OnSaved and not at the end of OnSaving. If the save fails after OnSaving has run, the line still remembers whom it left, and a second attempt refreshes the same headers again. Since OnSaving only reads the list, running it twice is harmless. I also iterate over a copy: the header code creates and fills packaging lines of its own, so a recalculation can touch objects of this class, and I don't want the loop to break if one of those changes reaches this line.

Exceptions keep their present treatment: discarded, so the packaging line is always saved. I move the try and catch into one small method that handles a single header, so a failure while refreshing B does not keep A from being refreshed. A remembered header that is itself marked as deleted is skipped, since totals on an export that is going away serve no purpose and touching it during its own deletion invites trouble. The current header gets no such check and is treated exactly as before.

One effect deserves attention: saving a moved line can now alter a second export, the one it came from. If UpdateTotals changes that header, it presumably becomes part of the same save, so a concurrent edit of it could surface as a locking conflict. That is the price of correct totals. Lines attached only through the Header property still trigger nothing, neither when saved nor when removed; the class states that rule already and I keep it, adjusting the comments to describe the wider refresh.

Tests should pin down a move between two exports with both totals checked, a detach, a deletion, and a move within one export that ends with the right total. A chain of two moves before one save is worth a case, as is a former header whose recalculation throws while the line still saves. The deletion test matters most, because it also confirms my expectation that XPO calls OnSaving for an object being deleted, which the refresh relies on.

@@ -2,9 +2,11 @@
  * Stores one packaging line of an export: the package kind, a count and the shipping marks. The
  * line belongs to the declaration header or to a goods shipment item. When a line is saved under
  * an item, it asks the header reached through that item's goods shipment to recalculate its
- * totals. Index attributes fix the column order as kind, count, then marks.
+ * totals. A line that was moved, detached or deleted also asks the header it left behind. Index
+ * attributes fix the column order as kind, count, then marks.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Model;
@@ -27,27 +29,50 @@
         string _ShippingMarks;
         AESEXPHeader _AESEXP;
         AESEXPGoodsShipmentItem _GoodsShipmentItem;
+        // Headers this line counted towards through an earlier item; not persisted.
+        readonly List<AESEXPHeader> _LeftHeaders = new List<AESEXPHeader>();
 
         public AESEXPPackaging(Session session) : base(session) { }
 
         /// <summary>
-        /// base.OnSaving runs first, and then the header totals are refreshed. The refresh happens
-        /// only when the full chain item → goods shipment → header exists. A packaging attached
-        /// only through the Header property does not trigger the refresh here.
+        /// base.OnSaving runs first, and then the header totals are refreshed. The current header
+        /// is refreshed only when the full chain item → goods shipment → header exists. Headers
+        /// the packaging has left since the last save follow, unless they are deleted themselves.
+        /// A packaging attached only through the Header property does not trigger the refresh here.
         /// </summary>
         protected override void OnSaving()
         {
             base.OnSaving();
-            if (GoodsShipmentItem?.GoodsShipment?.Header != null)
+            AESEXPHeader current = GoodsShipmentItem?.GoodsShipment?.Header;
+            if (current != null)
             {
-                // Any exception thrown by UpdateTotals is discarded, so a failing recalculation
-                // never stops the packaging itself from being saved.
-                try
+                RefreshTotals(current);
+            }
+            // Loop over a copy, because a recalculation may itself change packaging lines.
+            foreach (AESEXPHeader left in _LeftHeaders.ToArray())
+            {
+                if (left != current && !Session.IsObjectMarkedDeleted(left))
                 {
-                    GoodsShipmentItem.GoodsShipment.Header.UpdateTotals();
+                    RefreshTotals(left);
                 }
-                catch (Exception) { }
             }
+        }
+
+        protected override void OnSaved()
+        {
+            base.OnSaved();
+            // Kept until here, so that a failed save refreshes the same headers when repeated.
+            _LeftHeaders.Clear();
+        }
+
+        /// <summary>
+        /// Notes the header while the item is still assigned. Its totals are refreshed in OnSaving,
+        /// when the packaging no longer counts.
+        /// </summary>
+        protected override void OnDeleting()
+        {
+            base.OnDeleting();
+            RememberLeftHeader(GoodsShipmentItem);
         }
         /// <summary>
         /// Joins kind, count and marks with ' - '. Unlike the other captions, it is hidden only
@@ -110,12 +135,44 @@
             set => SetPropertyValue(nameof(Header), ref _AESEXP, value);
         }
 
+        /// <summary>
+        /// Changing or clearing the item notes the header of the previous one, so that its totals
+        /// are refreshed on the next save. Values assigned while loading are not a move.
+        /// </summary>
         [Association("AESEXPGoodsShipmentItem - AESEXPPackaging")]
         [Browsable(false)]
         public AESEXPGoodsShipmentItem GoodsShipmentItem
         {
             get => _GoodsShipmentItem;
-            set => SetPropertyValue(nameof(GoodsShipmentItem), ref _GoodsShipmentItem, value);
+            set
+            {
+                AESEXPGoodsShipmentItem previous = _GoodsShipmentItem;
+                if (SetPropertyValue(nameof(GoodsShipmentItem), ref _GoodsShipmentItem, value) && !IsLoading)
+                {
+                    RememberLeftHeader(previous);
+                }
+            }
+        }
+
+        // Stores the header, not the item, because the item may lose its own chain before the save.
+        private void RememberLeftHeader(AESEXPGoodsShipmentItem item)
+        {
+            AESEXPHeader header = item?.GoodsShipment?.Header;
+            if (header != null && !_LeftHeaders.Contains(header))
+            {
+                _LeftHeaders.Add(header);
+            }
+        }
+
+        private static void RefreshTotals(AESEXPHeader header)
+        {
+            // Any exception thrown by UpdateTotals is discarded, so a failing recalculation
+            // never stops the packaging itself from being saved.
+            try
+            {
+                header.UpdateTotals();
+            }
+            catch (Exception) { }
         }
     }
 }
